The event provider tests only ever put one handler on each event and use one provider per container. Nothing checks what happens when two handlers share an event, when the same delegate is added twice, or when two providers subscribe on the same container. Nothing checks either that the connection point is looked up lazily, or that a failed add leaves nothing behind. Those are the cases where a sink helper bug would hide: the wrong sink unadvised, a ref value lost between handlers, or one provider releasing another's hold. The suite should pin these down without loosening any existing check.

The providers under test follow the usual event-provider pattern. Each add on an _Event interface creates a sink helper, advises it on the connection point and keeps the cookie. Each remove finds the matching sink, unadvises it, and releases the connection point once no sinks are left. The tests around these lines exercise that with exactly one handler per event: one Click and one DrawStart, or one QueryRequest and one InfoMessage. That shows that a sink ignores events other than its own. It does not show how the provider behaves when more than one sink belongs to the same event. That is where the interesting bookkeeping lives.

Several gaps follow from this. If two KeyDown handlers are attached, the connection point fires each advised sink in turn, and both sinks receive the same ref short. Whether the second handler sees the value the first one wrote depends on the sink helper writing the ref argument straight back through. A helper that copied the value into a local and forgot to copy it out would pass every current test, because each test has only one handler per ref event.

Removal needs the same kind of pin. With two VerifyReceived handlers, removing the first must unadvise the first cookie only. The provider probably scans its sink list for the first sink whose delegate equals the one passed in. A bug that removed the last sink, or every sink for that event, would again go unnoticed with a single handler.

The same delegate added twice is the sharpest form of this. It should give two sinks, cookies 1 and 2, and a click should count twice. One remove should take away only one sink, the earlier one, so a second fire counts once more. Only the second remove should empty the point and drop References to 0.

Two providers on one container are another blind spot. Each provider probably holds its own reference on the connection point and its own list of sinks. So removing the last handler from one provider must not touch the other's sinks or drop References to 0. Removing through the provider that never added the delegate must be a no-op. Lookups should read 2 after one add on each, because each provider finds the point for itself.

I will not change any existing assertion, because they are all still correct. I will add four new facts, each placed after its closest sibling, and sharpen two existing ones with extra assertions. I prefer separate facts to stuffing more steps into the current remove tests. Those already walk through a careful cookie sequence, and a failure in a new scenario should name itself.

For the viewer ref case I attach both KeyDown handlers through += with lambdas, as the first test already does, so I need no delegate type that the file does not already use. The first handler records "first 65;" and sets keyCode to 66. The second records "second 66;" and sets it to 0. Under a correct provider seen is "first 65;second 66;" and code ends at 0. Under a helper that dropped the ref write-back, seen would probably read "first 65;second 65;". I also assert cookies { 1, 2 } and Lookups 1, since both adds share the first lookup.

For the server case I use typed IDicomServerEvents_VerifyReceivedEventHandler variables, because removal needs the delegate. With status starting at 0, the first handler records "first 0;" and writes 0x0110. The second records "second 272;" and writes 0. After removing first, cookies must be { 2 } and References must stay non-zero. I then reset seen, set status to 0x0120, and fire again. The result must be exactly "second 288;" with status back at 0. That distinguishes a correct removal from one that removed the wrong sink, which would give "first 288;".

The Click-twice case reuses IDicomViewerEvents_ClickEventHandler with a counter. Clicks go 2, then 3 after the first remove, and cookies go { 1, 2 }, then { 2 }, then empty. The assertion that the earlier cookie goes first rests on the scan-from-the-start behaviour guessed above, which the remove tests cannot show, since there removing Click unadvised its only sink, cookie 1, and left DrawStart's cookie 2.

The two-provider test puts QueryRequest on one provider and InfoMessage on the other, on the server point. That gives cookies { 1, 2 } and Lookups 2. Removing query through the second provider leaves { 1, 2 }. Removing it through the first leaves { 2 } with References non-zero. A combined fire of QueryRequest(null) and InfoMessage(2, "still here") then yields first 0 and second 1. The final remove empties the point and References returns to 0.

The failure test gains a second add on each provider after the first one throws. If the provider cached anything from the failed lookup, a second add could silently succeed or fail differently. Asserting CONNECT_E_NOCONNECTION again pins that the provider retries the lookup and still refuses. The existing checks after it still show that removing does not throw and no sink lands on the points these containers do serve.

The dispose test gains Lookups assertions. After constructing and disposing two providers that never advised, Lookups must be 0, because the lookup waits for the first add. After the viewer's two adds it must be 1. After the server provider's two adds it must be 2, since that provider makes its own lookup. This shows that construction stays lazy and that Dispose on an idle provider does not go looking for the point either.

Some assumptions remain, and they need checking against the stand-in ConnectionPoint. Fire probably walks sinks in advise order, since the ordering assertions rest on that. Cookies are probably numbered per point from 1. References probably counts one hold per provider rather than one per sink. The existing assertions point this way: NotEqual(0) while a sink remains, 0 after the last one. None of the new tests weakens or replaces an existing assertion, and every delegate type and member they use is already used elsewhere in this test class.

@@ -56,6 +56,27 @@
         }
 
         [Fact]
+        public void ViewerHandlersOnOneEventRunInAddOrderAndPassTheRefValueAlong()
+        {
+            IDicomViewerEvents_Event events = new IDicomViewerEvents_EventProvider(container);
+            string seen = null;
+            // Each handler gets a sink of its own, so two KeyDown handlers advise cookies 1 and 2.
+            // Fire calls the sinks in the order they were advised, and the second handler receives
+            // the keyCode that the first one left behind.
+            events.KeyDown += (ref short keyCode, short shift) => { seen += "first " + keyCode + ";"; keyCode = 66; };
+            events.KeyDown += (ref short keyCode, short shift) => { seen += "second " + keyCode + ";"; keyCode = 0; };
+            Assert.Equal(new[] { 1, 2 }, Viewer.Cookies);
+            // Both sinks share the one lookup made by the first add.
+            Assert.Equal(1, container.Lookups);
+
+            short code = 65;
+            Viewer.Fire<IDicomViewerEvents>(sink => sink.KeyDown(ref code, 0));
+
+            Assert.Equal("first 65;second 66;", seen);
+            Assert.Equal(0, code);
+        }
+
+        [Fact]
         public void ServerHandlersGetTheirEventsAndRefValuesGoBack()
         {
             IDicomServerEvents_Event events = new IDicomServerEvents_EventProvider(container);
@@ -74,6 +95,36 @@
             Assert.Equal("association True;verify 0;", seen);
             Assert.False(ok);
             Assert.Equal(0x0110, status);
+        }
+
+        [Fact]
+        public void ServerHandlersOnOneEventRunInAddOrderAndRemoveOnlyTheirOwn()
+        {
+            IDicomServerEvents_Event events = new IDicomServerEvents_EventProvider(container);
+            string seen = null;
+            IDicomServerEvents_VerifyReceivedEventHandler first = (ref int reply) => { seen += "first " + reply + ";"; reply = 0x0110; };
+            IDicomServerEvents_VerifyReceivedEventHandler second = (ref int reply) => { seen += "second " + reply + ";"; reply = 0; };
+            // Two handlers on VerifyReceived give two sinks. The second sees the 0x0110 the first
+            // wrote, and its own 0 is what comes back.
+            events.VerifyReceived += first;
+            events.VerifyReceived += second;
+            Assert.Equal(new[] { 1, 2 }, Server.Cookies);
+
+            int status = 0;
+            Server.Fire<IDicomServerEvents>(sink => sink.VerifyReceived(ref status));
+            Assert.Equal("first 0;second 272;", seen);
+            Assert.Equal(0, status);
+
+            // Removing the first handler unadvises cookie 1 only. The second still runs, and the
+            // connection point stays held.
+            events.VerifyReceived -= first;
+            Assert.Equal(new[] { 2 }, Server.Cookies);
+            Assert.NotEqual(0, Server.References);
+            seen = null;
+            status = 0x0120;
+            Server.Fire<IDicomServerEvents>(sink => sink.VerifyReceived(ref status));
+            Assert.Equal("second 288;", seen);
+            Assert.Equal(0, status);
         }
 
         [Fact]
@@ -120,6 +171,31 @@
         }
 
         [Fact]
+        public void ViewerHandlerAddedTwiceRunsTwiceAndEachRemoveTakesOneSink()
+        {
+            IDicomViewerEvents_Event events = new IDicomViewerEvents_EventProvider(container);
+            int clicks = 0;
+            IDicomViewerEvents_ClickEventHandler click = () => clicks++;
+            // The same delegate added twice advises two sinks, and a click reaches it through both.
+            events.Click += click;
+            events.Click += click;
+            Assert.Equal(new[] { 1, 2 }, Viewer.Cookies);
+            Viewer.Fire<IDicomViewerEvents>(sink => sink.Click());
+            Assert.Equal(2, clicks);
+
+            // One remove takes away one sink only, the earlier one, so the handler still runs once.
+            events.Click -= click;
+            Assert.Equal(new[] { 2 }, Viewer.Cookies);
+            Viewer.Fire<IDicomViewerEvents>(sink => sink.Click());
+            Assert.Equal(3, clicks);
+
+            // The second remove takes the last sink and releases the connection point.
+            events.Click -= click;
+            Assert.Empty(Viewer.Cookies);
+            Assert.Equal(0, Viewer.References);
+        }
+
+        [Fact]
         public void ServerRemoveUnadvisesOnlyItsSinkAndTheLastReleasesTheConnection()
         {
             IDicomServerEvents_Event events = new IDicomServerEvents_EventProvider(container);
@@ -156,6 +232,38 @@
         }
 
         [Fact]
+        public void TwoServerProvidersOnOneContainerKeepTheirSinksApart()
+        {
+            IDicomServerEvents_Event one = new IDicomServerEvents_EventProvider(container);
+            IDicomServerEvents_Event two = new IDicomServerEvents_EventProvider(container);
+            int first = 0, second = 0;
+            IDicomServerEvents_QueryRequestEventHandler query = connection => first++;
+            IDicomServerEvents_InfoMessageEventHandler message = (type, text) => second++;
+            // Each provider looks the connection point up for itself, so one add on each makes
+            // Lookups 2.
+            one.QueryRequest += query;
+            two.InfoMessage += message;
+            Assert.Equal(new[] { 1, 2 }, Server.Cookies);
+            Assert.Equal(2, container.Lookups);
+
+            // Removing a handler through the provider that never added it changes nothing.
+            two.QueryRequest -= query;
+            Assert.Equal(new[] { 1, 2 }, Server.Cookies);
+
+            // Removing the first provider's last handler releases only its own hold. The second
+            // provider's sink stays advised and still gets its events.
+            one.QueryRequest -= query;
+            Assert.Equal(new[] { 2 }, Server.Cookies);
+            Assert.NotEqual(0, Server.References);
+            Server.Fire<IDicomServerEvents>(sink => { sink.QueryRequest(null); sink.InfoMessage(2, "still here"); });
+            Assert.Equal(new[] { 0, 1 }, new[] { first, second });
+
+            two.InfoMessage -= message;
+            Assert.Empty(Server.Cookies);
+            Assert.Equal(0, Server.References);
+        }
+
+        [Fact]
         public void ProvidersRefuseANonContainerAndFailToAddWithoutTheirConnectionPoint()
         {
             // The tests expect construction from an object that is not an
@@ -174,6 +282,11 @@
             Assert.Equal(ConnectionPointContainer.CONNECT_E_NOCONNECTION, Assert.Throws<COMException>(() => viewerEvents.Click += click).ErrorCode);
             Assert.Equal(ConnectionPointContainer.CONNECT_E_NOCONNECTION, Assert.Throws<COMException>(() => serverEvents.VerifyReceived += verify).ErrorCode);
 
+            // Nothing from the failed add is kept, so a second add looks the point up again and
+            // fails the same way.
+            Assert.Equal(ConnectionPointContainer.CONNECT_E_NOCONNECTION, Assert.Throws<COMException>(() => viewerEvents.Click += click).ErrorCode);
+            Assert.Equal(ConnectionPointContainer.CONNECT_E_NOCONNECTION, Assert.Throws<COMException>(() => serverEvents.VerifyReceived += verify).ErrorCode);
+
             // Removing after a failed add must not throw, and no sink may be left on the points
             // that these containers do serve.
             viewerEvents.Click -= click;
@@ -188,6 +301,8 @@
             // Disposing a provider that never advised a sink must not throw.
             new IDicomViewerEvents_EventProvider(container).Dispose();
             new IDicomServerEvents_EventProvider(container).Dispose();
+            // Neither provider looked the connection point up, since that waits for the first add.
+            Assert.Equal(0, container.Lookups);
 
             var viewer = new IDicomViewerEvents_EventProvider(container);
             IDicomViewerEvents_Event viewerEvents = viewer;
@@ -195,6 +310,7 @@
             viewerEvents.DrawStart += () => { };
             // Handlers for two different events give two sinks.
             Assert.Equal(2, Viewer.Cookies.Length);
+            Assert.Equal(1, container.Lookups);
 
             // Dispose unadvises every sink and releases the connection point, leaving no reference
             // on it.
@@ -207,6 +323,8 @@
             events.QueryRequest += connection => { };
             events.InfoMessage += (type, text) => { };
             Assert.Equal(2, Server.Cookies.Length);
+            // The server provider made its own lookup for its two adds.
+            Assert.Equal(2, container.Lookups);
 
             // The server provider's Dispose is expected to clear both of its sinks the same way.
             provider.Dispose();
